Opening the settings editor for a trading pair always means selecting a row and then clicking the Edit button. Users expect a double-click on a pair row to open its editor directly. Double-clicks on the header or on empty grid space should do nothing.

Today the pairs grid only reacts to selection changes. `TradePairsDataGrid_SelectionChanged` calls `UpdateUIState`, which enables Edit and Remove when a row is selected. The only way into `TradePairSettingsWindow` for an existing pair is `EditPairButton_Click`. That handler takes `TradePairsDataGrid.SelectedItem`, opens the editor, and on a confirmed result refreshes the grid and logs the change. Nothing listens for a double-click, so a double-click on a row does nothing beyond selecting it.

I want a double-click to reuse `EditPairButton_Click` rather than copy its body. That keeps one path for editing: the same editor, the same refresh after confirmation, the same log line, and the same error box. I subscribe to `MouseDoubleClick` in `BindDataToUI`, where the grid is already configured. Doing it in code avoids depending on markup. The grid is owned by the tab, so no unsubscribe is needed in `Dispose`.

`MouseDoubleClick` fires anywhere on the DataGrid, including the column header and the empty area below the rows. I therefore resolve the clicked element to its row with `ItemsControl.ContainerFromElement`. The editor opens only when that yields a `DataGridRow` whose item is a `TradePairSettings`. Before delegating, I assign that item to `SelectedItem`. This matters when the grid's selection mode would not have selected the row on the first click. The assignment also triggers `SelectionChanged`, so the Edit and Remove buttons stay consistent.

I accept only the left button. A non-`DependencyObject` original source is ignored, because `ContainerFromElement` rejects null. Any exception not already caught inside `EditPairButton_Click` goes to the log, as other non-dialog handlers do. The event is marked handled so the grid does not also start a cell edit, although the grid is probably read-only anyway.

Two examples. A double-click on the "BTC-USDT" row does nothing today; with the change it opens the editor for that object, exactly as Edit would. A double-click on the header does nothing today and still does nothing. A test should pin down both cases, and also check that cancelling the editor leaves the log unchanged.

@@ -104,6 +104,9 @@
             // Привязываем настройки пар
             TradePairsDataGrid.ItemsSource = _autoTradingService.TradePairSettings;
 
+            // Двойной щелчок по строке открывает редактор настроек пары
+            TradePairsDataGrid.MouseDoubleClick += TradePairsDataGrid_MouseDoubleClick;
+
             // Привязываем циклы мартингейла
             MartingaleCyclesDataGrid.ItemsSource = ActiveMartingaleCycles;
         }
@@ -918,6 +921,31 @@
         private void TradePairsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateUIState();
+        }
+
+        /// <summary>
+        /// Opens the editor for the double-clicked row through the same path as the Edit button.
+        /// Double-clicks on the header or on empty space below the rows are ignored.
+        /// </summary>
+        private void TradePairsDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+                if (!(e.OriginalSource is DependencyObject source)) return;
+
+                var row = ItemsControl.ContainerFromElement(TradePairsDataGrid, source) as DataGridRow;
+                if (row?.Item is TradePairSettings settings)
+                {
+                    e.Handled = true;
+                    TradePairsDataGrid.SelectedItem = settings;
+                    EditPairButton_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                AutoTradingService_OnLogMessage($"❌ Ошибка открытия редактора пары: {ex.Message}");
+            }
         }
 
         #endregion
